The WeChat charge order and the member monthly spending query check their main number only at the bottom: zero or less is refused, but any larger value goes through. An operator who wants to cap a single charge, or the number of months one query may span, has no way to do so.

Let each limit be set in the site's appSettings, as WeChatChargeMaxMoney and WeChatPayRecordMaxMonths. A request above its limit should get the usual validation failure, with a message stating the limit. Sites that set neither must behave exactly as they do now.

Both handlers validate in the same way. Each check runs only while tmpDesc is still empty, and the first one that fails leaves its message there. The last check in the charge handler looks at totalMoney and refuses anything at or below zero with the missing-amount message. The last check in the spending handler does the same for months. Neither value is compared with anything from above, so once it is positive, validation has no further opinion about it.

That leaves a gap for whoever runs the site. A charge of 8000 and a charge of 80 are equally acceptable here, and so are a query for 3 months and one for 600. Whether 600 months is reasonable depends on how much history the site keeps, and whether 8000 is a sensible top-up depends on the merchant's own rules. The code cannot know either answer, so I want the operator to supply it.

I don't want to hard-code a ceiling. Any number I picked would start refusing requests that succeed today on some installation, and changing it would mean a rebuild. An appSettings entry suits a web handler better: it sits with the rest of the site's configuration, and leaving it out can simply mean that no limit applies. The two entries are WeChatChargeMaxMoney and WeChatPayRecordMaxMonths, and they are independent, so a site can cap one operation and leave the other open.

The new checks belong directly after the existing lower-bound checks and keep the same guard on tmpDesc.Length. A request with totalMoney 0 therefore still gets the missing-amount message, whether or not a limit is configured, and an earlier failure still wins over the limit. Because the result lands in tmpDesc, an over-limit request leaves through the branch that already handles every validation failure after the empty-body check, and I need no further exit from either handler.

Take WeChatChargeMaxMoney set to 5000 and an otherwise valid order with totalMoney 8000. Under the present lines 8000 is not at or below zero, tmpDesc stays empty, and the order moves on to processing. With the limit in place, tmpDesc becomes "非法请求：交易金额超过单笔上限 5000" and the caller gets a failure with code 2. An order for exactly 5000 still passes, because the limit is the largest value allowed and not the first one refused.

The query works the same way. With WeChatPayRecordMaxMonths at 24, a request for 600 months is accepted by validation today and would instead be answered with "非法请求：月份超过查询上限 24". A request for 24 months is fine, and one for 0 months keeps its existing missing-month text. I put the configured number in the message because a caller that is told only that its value is too large would have to guess what to send next.

Both handlers need the same two steps, reading an optional number and comparing against it, so I would write those once and pass in the setting name and the message. Two inline copies would be easy to let drift apart, for instance with one treating the boundary as allowed and the other as refused. The handler still chooses its own wording, which keeps the messages next to the checks they belong to, as they are now.

The declared type of totalMoney isn't evident from its comparison with zero, which compiles for an integer, a double or a decimal alike. I would hand the value over as an object and convert it to decimal only once a limit is known to exist. That way a site without limits performs no conversion at all, so nothing about its requests can change. If the property turns out to be a double, an amount beyond the range of decimal would raise an overflow on a site that has a limit; that is far outside any real charge, but the type is worth checking.

The unit deserves a plain statement as well. The limit is compared with totalMoney as it arrives, with no scaling, so an operator has to write it in whatever unit the charge request uses. I can't tell from the check whether that is whole currency or a smaller unit, and guessing a conversion would be worse than documenting the rule where the setting name is defined.

Then there is what to do with a setting that makes no sense. An absent or blank entry must mean no limit. I treat zero, negative numbers and unreadable text the same way. Throwing on a typo would stop every charge until someone repaired the configuration, which seems a heavy price for an optional cap. The drawback is that a mistyped limit is silently inactive, so the comment on the reader has to say so. Parsing uses the invariant culture, so 5000.50 means the same on every server whatever its regional settings, and 5,000 is read as five thousand.

A few comments need to follow. The file header says that each handler checks one required field, which would no longer be the whole story, so it should mention the optional upper limit. The summaries of the two handlers should name their settings, since that is where a maintainer looking into a refused request is likely to start. Two using directives are needed as well, one for the web configuration manager and one for the culture types. The dispatcher calls both handlers with reqJsonStr and an out respJsonStr, and those signatures stay as they are.

Tests should pin the boundary first: with a limit of 5000, an amount of 5000 is accepted and 5000.01 is refused, if the amount type carries fractions. The same pair for months would be 24 and 25. Next come the cases where nothing may change: no entry, a blank one, 0 and some non-numeric text should all let a large value through validation. Last, totalMoney 0 with a limit configured should still give the missing-amount message, which proves that the limit check does not overwrite an earlier failure.

@@ -2,14 +2,17 @@
  * Handles two signed WeChat server calls: a membership-card charge unified order and a member's
  * monthly spending query. Each handler parses a JSON envelope carrying appId, sign, timestamp and
  * data. It deserializes the data field into a typed request, verifies the signature over it and
- * checks one required field. It then passes the request and envelope to a processing class, whose
+ * checks one required field, which can also be held to an optional upper limit from appSettings.
+ * It then passes the request and envelope to a processing class, whose
  * response package is serialized back with line breaks removed. Validation failures short-circuit
  * through a description string filled by the first failing check, and a nested class with a static
  * list holds database connection settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Concurrent;
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// 会员卡充值统一下单  微信服务器调用
+        /// 单笔金额上限由 appSettings 的 WeChatChargeMaxMoney 设置，未设置则不限制
         /// </summary>
         /// <param name="reqJsonStr"></param>
         /// <param name="respJsonStr"></param>
@@ -85,6 +89,12 @@
                 tmpDesc = "非法请求：缺少必要参数 交易金额";
             }
 
+            // The optional upper limit is checked last, so a missing amount keeps its own message.
+            if (tmpDesc.Length == 0)
+            {
+                tmpDesc = CheckRequestLimit(reqWeChatPayHYKUnifiedOrder.totalMoney, ChargeMaxMoneySettingName, "非法请求：交易金额超过单笔上限 ");
+            }
+
             // Every validation failure leaves through this single branch with failure code 2.
             if (tmpDesc.Length > 0)
             {
@@ -101,6 +111,7 @@
 
         /// <summary>
         /// 获取会员帐号的月消费
+        /// 查询月数上限由 appSettings 的 WeChatPayRecordMaxMonths 设置，未设置则不限制
         /// </summary>
         /// <param name="reqJsonStr"></param>
         /// <param name="respJsonStr"></param>
@@ -146,6 +157,12 @@
             if (tmpDesc.Length == 0 && reqVipOnlinePay.months <= 0)
             {
                 tmpDesc = "非法请求：缺少必要参数 月份";
+            }
+
+            // Same optional upper limit as in the charge handler, applied here to the month count.
+            if (tmpDesc.Length == 0)
+            {
+                tmpDesc = CheckRequestLimit(reqVipOnlinePay.months, PayRecordMaxMonthsSettingName, "非法请求：月份超过查询上限 ");
             }
 
             if (tmpDesc.Length > 0)
@@ -191,6 +208,53 @@
         /// </summary>
         private static List<WeChatDbConnSettings> dbConnSettingsList = new List<WeChatDbConnSettings>();
 
+        /// <summary>
+        /// appSettings entry with the largest totalMoney accepted for one charge, written in the
+        /// same unit as totalMoney itself.
+        /// </summary>
+        private const string ChargeMaxMoneySettingName = "WeChatChargeMaxMoney";
+
+        /// <summary>
+        /// appSettings entry with the largest number of months accepted for one spending query.
+        /// </summary>
+        private const string PayRecordMaxMonthsSettingName = "WeChatPayRecordMaxMonths";
+
+        /// <summary>
+        /// Reads an optional upper limit from appSettings. An entry that is absent, blank, not a
+        /// number, or not above zero means that no limit applies, and null is returned.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private static decimal? GetRequestLimit(string settingName)
+        {
+            decimal limit;
+            string settingText = WebConfigurationManager.AppSettings[settingName];
+            if (decimal.TryParse(settingText, NumberStyles.Number, CultureInfo.InvariantCulture, out limit) == false || limit <= 0)
+            {
+                return null;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Compares a numeric request value with its configured limit. Returns an empty string when
+        /// the value is allowed, otherwise the given description followed by the limit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="settingName"></param>
+        /// <param name="overLimitDesc"></param>
+        /// <returns></returns>
+        private static string CheckRequestLimit(object value, string settingName, string overLimitDesc)
+        {
+            decimal? limit = GetRequestLimit(settingName);
+            // The value is converted only when a limit exists; a value equal to it is allowed.
+            if (limit == null || Convert.ToDecimal(value) <= limit.Value)
+            {
+                return string.Empty;
+            }
+            return overLimitDesc + limit.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
